The room list lets a user pick a space, a style, a download state, a sort order and a search text at once, but the test of its filtering and sorting never checks those choices in combination. A list that honours only one filter, or loses its order once narrowed, could slip through. Cover combined filters, sorting of a narrowed list, and a combination that matches nothing.

The room test prepares a fresh app, writes a three-scene catalogue to disk, stores a bundle for c only, and starts asserting in the same method. Its first assertion asks for every scene in Recent order and gets b, a, c. That pins the sort, but says nothing about filters working together. The later assertions probably vary one filter at a time, so the gap is in combinations: a user choosing a space and a style expects scenes that satisfy both.

The three scenes are already enough to tell right from wrong. Scene b sits in space 1 with style 2, c sits in space 2 with style 1, and a has space 1 and style 1. Today nothing asks for space 1 with style 1. With the new case the answer must be a alone: dropping the style filter would give a and b, dropping the space filter would give a and c, and joining them with "or" would give all three. I want every combined case to have this property, so I skip pairs such as space 2 with Cached, where either filter alone already gives c.

Sorting a narrowed list needs its own cases, because a filter could rebuild the list in another order. Style 1 under Popularity must give c before a, since c has a use count of 4 and a has 1, whereas Newest would put a first. Space 1 under Recent must give b before a, as b is the only scene with an open time. A search for "modern" under Popularity gives c, a for the same reason as style 1. These expectations differ from the Newest order, so a sort that falls back to Newest fails.

The edge case worth pinning is an empty result. Only c is downloaded and it is in space 2, so space 1 with Cached matches nothing. The helper should return an empty list there, not null, because null would mean the callback never ran; Assert.Empty rejects null, so both outcomes are told apart. I expect the model to call back with an empty list, but that still has to be checked by running the case.

Both tests need the same catalogue and bundle. Copying the JSON would leave two sets of scenes to keep in step, and appending everything to the existing test would blur what its name promises and hide the combined cases behind an earlier failure. I prefer to turn the setup into a shared helper, PrepareRooms, which each test calls first, so each starts from its own fresh folder. The catalogue text stays as it is, and the existing assertions follow the same preparation as before. The comment about the Cached case becomes plural, since more than one case now relies on the bundle. The new cases pass empty ids where a filter should not apply, which reads more plainly than a placeholder word.

@@ -38,8 +38,8 @@
 			return ids;
 		}
 
-		[Fact]
-		public void RoomScenesAreFilteredAndSorted()
+		// A fresh app with a room list of three scenes on disk, one of them downloaded.
+		static void PrepareRooms()
 		{
 			App.Prepare();
 			// The list on disk answers before the network; scene "b" was opened last, "c" is downloaded.
@@ -48,8 +48,35 @@
 				{""id"":""b"",""scene_name"":""Classic Hall"",""scene_space_id"":""1"",""scene_style_id"":""2"",""update_time"":""10"",""use_num"":""9"",""scene_asset"":""b.unity3d"",""recent_open_timestamp"":5},
 				{""id"":""c"",""scene_name"":""Modern Bath"",""scene_space_id"":""2"",""scene_style_id"":""1"",""update_time"":""20"",""use_num"":""4"",""scene_asset"":""C.unity3d""}]}");
 			// Only c's bundle exists, written as c.unity3d while its scene_asset reads C.unity3d,
-			// and the Cached case below still counts c as downloaded.
+			// and the Cached cases below still count c as downloaded.
 			File.WriteAllText(AppConfig.RoomSceneAssetDirectory + "c.unity3d", "bundle");
+		}
+
+		[Fact]
+		public void RoomFiltersNarrowTogetherAndKeepTheSort()
+		{
+			PrepareRooms();
+
+			// Space 1 holds a and b, style 1 holds a and c: only a passes both.
+			Assert.Equal(new[] { "a" }, RoomScenes("1", "1", CacheType.All, SortType.Newest));
+			// Of a and b, the scenes not downloaded, style 1 keeps a.
+			Assert.Equal(new[] { "a" }, RoomScenes("", "1", CacheType.Not_Download, SortType.Newest));
+			// The search finds a and c, and space 1 keeps a.
+			Assert.Equal(new[] { "a" }, RoomScenes("1", "", CacheType.All, SortType.Newest, "modern"));
+			// The only downloaded scene is in space 2. The list is empty, not null, so the
+			// callback did run.
+			Assert.Empty(RoomScenes("1", "", CacheType.Cached, SortType.Newest));
+
+			// A narrowed list keeps the chosen order; Newest would put a first in each of these.
+			Assert.Equal(new[] { "b", "a" }, RoomScenes("1", "", CacheType.All, SortType.Recent));
+			Assert.Equal(new[] { "c", "a" }, RoomScenes("", "1", CacheType.All, SortType.Popularity));
+			Assert.Equal(new[] { "c", "a" }, RoomScenes("", "", CacheType.All, SortType.Popularity, "modern"));
+		}
+
+		[Fact]
+		public void RoomScenesAreFilteredAndSorted()
+		{
+			PrepareRooms();
 
 			// Recent puts b first, the only scene with an open time.
 			Assert.Equal(new[] { "b", "a", "c" }, RoomScenes("quavalia", "", CacheType.All, SortType.Recent));
